When a VA8600 configuration draws too much power, the user learns of it only after trying to accept the dialog, and the message gives neither the total nor the limit. Finding a configuration that fits is then trial and error. While the dialog is open, the total power of the current assignments should be shown with the configuration grid against the 2400 W limit. It should keep up with changes and stand out when the limit is exceeded. The refusal message should state the same figures, including the excess. Which configurations are accepted must not change.

The power limit in this dialog is a check at the very end. ValidateFormDetails runs the base checks, and if they pass it compares the result of ComputeTotalPowerUsedByAmplifier with 2400. Above that, it calls MessageService.ShowInformation with Resources.IdVA8600OverPower and the form counts as invalid. Up to that moment the check gives the user no hint of how close the configuration is to the limit.

The message itself helps little. It is a resource string passed on its own, so it cannot carry the total of this particular configuration. The total is computed inside the if condition and thrown away as soon as the comparison is done. The number the user needs exists for an instant and never reaches the screen.

The comment above the check gives a good example. Three assigned rows at 800 W each come to 2400 and pass, and a fourth row fails. With the present lines the fourth row produces 3200, the comparison is true, and the user sees only the fixed text. They are not told that they are 800 W over, so they cannot tell whether freeing one row is enough.

I want that figure on the page that holds the grid, kept current while the user works, and I want the refusal to repeat it in the same form. The arithmetic already lives in ComputeTotalPowerUsedByAmplifier, so both the readout and the check should call it. A second sum written for display could drift from the one that decides, and a readout that disagrees with the validation is worse than none.

The main question is when to refresh. According to its summary, the total depends on whether a row has a zone or an emergency zone, on the failover mode, and on whether the row before a failover row fails over; the power level of each row matters too. Those inputs probably sit in several controls, and hooking a change event on each would rest on events of the shared configuration panel that I would have to check. Missing one of them would leave a stale figure that looks right.

So I poll with a Windows Forms timer every 500 ms. The sum covers only the rows of one amplifier, so it is cheap, and the tick arrives on the UI thread, where reading the controls is safe. Application.Idle would be another way, but it is a static event: forgetting to unsubscribe would keep a closed dialog alive. A timer owned by the dialog has no such trap.

Ownership matters here. The class declares a components container, and I create it in InitializeComponent and hand it to the timer's constructor, so disposing the container stops the timer. The dialog's Dispose has to dispose that container, which is what the field is there for. I also know that the dialog controller calls Dispose on the dialog it creates, so the timer does not go on ticking for a dialog nobody uses.

The start belongs in OnShown rather than in a constructor. By then the constructors have finished, so the new controls exist, and the base class has probably filled the grid, since the user is about to look at it. OnShown sets the bar's maximum, fills the readout once so that it is not blank for the first half second, and starts the timer. Setting the maximum there also lets the designer section keep to plain literals.

On each tick I skip the work if the strip is not visible, which is the case while another tab covers it. Coming back to the page can then show an old figure for at most about one interval. That seems a fair price for not summing rows nobody can see, and the validation never relies on the displayed figure anyway, because it computes its own.

For the text I use figures and the unit only: "1600 W / 2400 W" for two rows at 800 W, and "3200 W / 2400 W (+800 W)" for four. That needs no new translated wording, and the excess in brackets says exactly how much has to go. Three rows at 800 W give "2400 W / 2400 W" without brackets and without the red colour, because the comparison stays strictly greater than, as it is in the check today.

The bar beside the label needs one precaution. A ProgressBar throws when Value goes above Maximum, and an overloaded configuration is precisely the case where this readout matters most. I therefore cap the value at the limit: 3200 fills the bar completely, while the label carries the true total and turns red. The limit moves into one constant, so the check, the bar and the text cannot disagree about it.

In ValidateFormDetails I keep the total in a local variable, computed only when the base validation passed and zero otherwise. Zero never exceeds the limit, so a failed base check still shows no second message, as the comment above it promises. The message becomes the existing resource text, a blank line, and then the formatted figures. For the fourth row at 800 W the user now reads the old sentence followed by "3200 W / 2400 W (+800 W)".

The strip needs room. configPanel is 588 high inside a page of 596, so I set it to 560 and put a strip 28 high at the bottom of propertyTabPage1. Adding the strip last places it at the back of the z-order, and docking is resolved from the back, so it claims its edge before a filling grid takes the rest. If the grid turns out not to be docked, the reduced height still leaves the space free. I pair SuspendLayout and ResumeLayout for the new panel, as is done for the page.

What a test should pin down is the boundary and the agreement between the two displays. A total of 2400 must be accepted and shown in the normal colour, and 3200 must be refused, shown in red, with a full bar and no exception. Changing a zone, a power level or the failover mode should move the figure within about half a second without leaving the page. It is also worth opening and closing the dialog a few times to confirm that no tick arrives after disposal.

@@ -4,7 +4,8 @@
  * monitoring panel, which the ImpedanceMonitoringPanel override then hands to the base dialog.
  * LayoutForm sets the title and help keyword and shows or hides grid columns and option controls.
  * ValidateFormDetails adds a 2400 W limit on top of the base checks, summing the configuration
- * grid rows in ComputeTotalPowerUsedByAmplifier.
+ * grid rows in ComputeTotalPowerUsedByAmplifier. The same total is shown below the grid while the
+ * dialog is open; OnShown starts the timer that keeps it current.
  */
 using System.Windows.Forms;
 
@@ -30,7 +31,18 @@
         /// the parameterless constructor leaves it null.
         /// </summary>
         private Teltetia.Core.VA8600 va8600;
+
+        /// <summary>
+        /// The most power, in watts, that the assigned rows may use together. A total equal to it
+        /// is still accepted.
+        /// </summary>
+        private const int MaximumPowerInWatts = 2400;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Panel powerUsagePanel;
+        private System.Windows.Forms.ProgressBar powerUsageProgressBar;
+        private System.Windows.Forms.Label powerUsageLabel;
+        private System.Windows.Forms.Timer powerUsageTimer;
         private Teltetia.Gui.Controls.DevicePanels.VA8600ImpedanceMonitoringPanel vA8600ImpedanceMonitoringPanel;
         
         public VA8600PropertyDialog()
@@ -80,9 +92,15 @@
 
             // Power is checked only when base validation passed, so only one message is shown. For
             // example, three assigned rows at 800 W each give 2400 and pass; a fourth row fails.
-            if (retval && this.ComputeTotalPowerUsedByAmplifier() > 2400)
+            int totalPower = retval ? this.ComputeTotalPowerUsedByAmplifier() : 0;
+            if (totalPower > MaximumPowerInWatts)
             {
-                MessageService.ShowInformation(Resources.IdVA8600OverPower);
+                // The figures follow the message in the same form as in the readout below the grid.
+                MessageService.ShowInformation(string.Format(
+                    "{0}{1}{1}{2}",
+                    Resources.IdVA8600OverPower,
+                    System.Environment.NewLine,
+                    FormatPowerUsage(totalPower)));
                 // Returning false tells the caller the form is invalid after the message has been
                 // shown.
                 retval = false;
@@ -97,6 +115,64 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Fills the power readout when the dialog is first shown and starts the timer that keeps
+        /// it current.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+
+            this.powerUsageProgressBar.Maximum = MaximumPowerInWatts;
+            this.UpdatePowerUsage();
+            this.powerUsageTimer.Start();
+        }
+
+        /// <summary>
+        /// The total depends on the grid rows and on the failover mode, so it is polled rather than
+        /// tied to the change events of each control.
+        /// </summary>
+        private void powerUsageTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Nothing to refresh while another tab page covers the readout.
+            if (this.powerUsagePanel.Visible)
+            {
+                this.UpdatePowerUsage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current total power against the limit, in red when the limit is exceeded.
+        /// </summary>
+        private void UpdatePowerUsage()
+        {
+            int totalPower = this.ComputeTotalPowerUsedByAmplifier();
+
+            this.powerUsageLabel.Text = FormatPowerUsage(totalPower);
+            this.powerUsageLabel.ForeColor = totalPower > MaximumPowerInWatts
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
+
+            // The progress bar throws on a value above its maximum, so an overload shows as full.
+            this.powerUsageProgressBar.Value = System.Math.Min(totalPower, MaximumPowerInWatts);
+        }
+
+        /// <summary>
+        /// Formats a total as "1600 W / 2400 W". An overload adds the excess, for example
+        /// "3200 W / 2400 W (+800 W)".
+        /// </summary>
+        private static string FormatPowerUsage(int totalPower)
+        {
+            string usage = string.Format("{0} W / {1} W", totalPower, MaximumPowerInWatts);
+
+            if (totalPower > MaximumPowerInWatts)
+            {
+                usage += string.Format(" (+{0} W)", totalPower - MaximumPowerInWatts);
+            }
+
+            return usage;
         }
 
         /// <summary>
@@ -168,7 +244,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.vA8600ImpedanceMonitoringPanel = new Teltetia.Gui.Controls.DevicePanels.VA8600ImpedanceMonitoringPanel();
+            this.powerUsagePanel = new System.Windows.Forms.Panel();
+            this.powerUsageProgressBar = new System.Windows.Forms.ProgressBar();
+            this.powerUsageLabel = new System.Windows.Forms.Label();
+            this.powerUsageTimer = new System.Windows.Forms.Timer(this.components);
+            this.powerUsagePanel.SuspendLayout();
             this.failoverOptionsGroupBox.SuspendLayout();
             this.optionsTabPage.SuspendLayout();
             this.channelGroundFaultOptionsGroupBox.SuspendLayout();
@@ -198,7 +280,7 @@
             // 
             // configPanel
             // 
-            this.configPanel.Size = new System.Drawing.Size(1069, 588);
+            this.configPanel.Size = new System.Drawing.Size(1069, 560);
             // 
             // failoverOptionsGroupBox
             // 
@@ -380,7 +462,39 @@
             // 
             // propertyTabPage1
             // 
+            this.propertyTabPage1.Controls.Add(this.powerUsagePanel);
             this.propertyTabPage1.Size = new System.Drawing.Size(1077, 596);
+            // 
+            // powerUsagePanel
+            // 
+            this.powerUsagePanel.Controls.Add(this.powerUsageProgressBar);
+            this.powerUsagePanel.Controls.Add(this.powerUsageLabel);
+            this.powerUsagePanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.powerUsagePanel.Location = new System.Drawing.Point(4, 564);
+            this.powerUsagePanel.Name = "powerUsagePanel";
+            this.powerUsagePanel.Padding = new System.Windows.Forms.Padding(0, 4, 0, 4);
+            this.powerUsagePanel.Size = new System.Drawing.Size(1069, 28);
+            // 
+            // powerUsageProgressBar
+            // 
+            this.powerUsageProgressBar.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.powerUsageProgressBar.Location = new System.Drawing.Point(220, 4);
+            this.powerUsageProgressBar.Name = "powerUsageProgressBar";
+            this.powerUsageProgressBar.Size = new System.Drawing.Size(849, 20);
+            this.powerUsageProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            // 
+            // powerUsageLabel
+            // 
+            this.powerUsageLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.powerUsageLabel.Location = new System.Drawing.Point(0, 4);
+            this.powerUsageLabel.Name = "powerUsageLabel";
+            this.powerUsageLabel.Size = new System.Drawing.Size(220, 20);
+            this.powerUsageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // powerUsageTimer
+            // 
+            this.powerUsageTimer.Interval = 500;
+            this.powerUsageTimer.Tick += new System.EventHandler(this.powerUsageTimer_Tick);
             // 
             // propertyTabButton1
             // 
@@ -439,6 +553,7 @@
             this.liveControlPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.tabControl)).EndInit();
             this.tabControl.ResumeLayout(false);
+            this.powerUsagePanel.ResumeLayout(false);
             this.propertyTabPage1.ResumeLayout(false);
             this.ResumeLayout(false);
 
